The default color randomizers in the level data constructor are spelled out fifteen times, each repeating the same random method. That buries the few facts that matter and makes a slip easy to miss. Make the defaults readable at a glance, with the same fifteen in the same order.

The constructor fills colorRandomizers from an array initializer with fifteen nearly identical entries. Each one constructs a ColorRandomizer, and only the RandomType differs, running from r1 to r15. RandomMethod.each appears fifteen times although it is a single decision. A reader has to compare every entry to be sure none deviates, and changing the default method means fifteen matching changes. This is a matter of style: the values themselves are right.

I want the two facts kept apart: which types get a randomizer, and how each one is built. The types fit in a small private table beside the constants, five to a row, so a gap or a duplicate stands out. The constructor then maps that table through Array.ConvertAll, which names RandomMethod.each once. System is already imported for Action, so nothing else is needed. Counting upwards from r1 with a cast would be shorter, but it relies on the numeric values of RandomType being consecutive, which I would have to check. Walking every value of the enum has a similar weakness, because it could pick up members outside r1 to r15. Naming the types avoids both assumptions.

The result has to stay the same for anyone who creates level data. Today index 0 holds a randomizer for r1 and index 14 one for r15, both with RandomMethod.each. With the table, ConvertAll visits the entries in order, so index 0 still gets r1, index 14 still gets r15, and the length is still fifteen. The table is shared between instances, but only as input: every construction produces a new array and calls the ColorRandomizer constructor again for each entry, so replacing an element on one level does not affect another.

The existing comment above the assignment stays accurate. A test should pin down the length, the type at each position, the method on each entry, and that two instances hold different arrays.

@@ -16,6 +16,14 @@
         public const string resourcesLoadPath = "PlaceholderLevelData/";
         public const string s_version = "0.0.2";
 
+        // Types that get a default randomizer, in the order they appear in colorRandomizers.
+        private static readonly RandomType[] s_randomizerTypes =
+        {
+            RandomType.r1, RandomType.r2, RandomType.r3, RandomType.r4, RandomType.r5,
+            RandomType.r6, RandomType.r7, RandomType.r8, RandomType.r9, RandomType.r10,
+            RandomType.r11, RandomType.r12, RandomType.r13, RandomType.r14, RandomType.r15
+        };
+
         /// <summary>
         /// Always returns the class constant, whatever data was loaded.
         /// </summary>
@@ -108,24 +116,8 @@
             levelSettings = new LevelSettings();
 
             // One randomizer for each RandomType from r1 to r15, each using RandomMethod.each.
-            colorRandomizers = new ColorRandomizer[]
-            {
-                new ColorRandomizer(RandomType.r1, RandomMethod.each),
-                new ColorRandomizer(RandomType.r2, RandomMethod.each),
-                new ColorRandomizer(RandomType.r3, RandomMethod.each),
-                new ColorRandomizer(RandomType.r4, RandomMethod.each),
-                new ColorRandomizer(RandomType.r5, RandomMethod.each),
-                new ColorRandomizer(RandomType.r6, RandomMethod.each),
-                new ColorRandomizer(RandomType.r7, RandomMethod.each),
-                new ColorRandomizer(RandomType.r8, RandomMethod.each),
-                new ColorRandomizer(RandomType.r9, RandomMethod.each),
-                new ColorRandomizer(RandomType.r10, RandomMethod.each),
-                new ColorRandomizer(RandomType.r11, RandomMethod.each),
-                new ColorRandomizer(RandomType.r12, RandomMethod.each),
-                new ColorRandomizer(RandomType.r13, RandomMethod.each),
-                new ColorRandomizer(RandomType.r14, RandomMethod.each),
-                new ColorRandomizer(RandomType.r15, RandomMethod.each)
-            };
+            colorRandomizers = Array.ConvertAll(s_randomizerTypes,
+                type => new ColorRandomizer(type, RandomMethod.each));
 
             // Subscribed after levelSettings is built. If the public levelSettings field is later
             // replaced, the new object's count changes are not relayed.
